There is currently no way for a component to find out ahead of time whether the chat attachment script actually loaded. If the script never registers, the download and preview controls still show, and each click fails and raises a toast. Components need a cheap availability check so they can hide or disable those controls up front instead.

Today `EnsureLoadedAsync` injects the script tag and then polls `!!window.selviViaAttachments` in a bounded loop. When a poll sees the global, the loop breaks. Either way it sets `_scriptLoaded = true` afterwards, even when every attempt came back false. A caller therefore cannot tell "loaded and ready" apart from "gave up waiting". The only signal is the failure of a real operation: `TriggerDownloadAsync` returns false, and the download caller shows a toast, or `BlobUrlAsync` returns null. The page has already offered a button that cannot work by the time anyone finds out.

I want to record the outcome of the poll in a separate `_scriptReady` flag and expose it through a public `IsAvailableAsync(IJSRuntime, ILogger?)`. I'm keeping `_scriptLoaded` exactly as it is, meaning "we tried, don't block again". Its existing comment stays true, and the helpers keep falling into their catch blocks as before. One alternative the code suggests is to leave `_scriptLoaded` false on timeout so the next call retries the whole one-second poll. That would change the latency of every helper on a broken page, which I don't want. The new flag only adds information, and the `uses` call sites compile and behave as they do now.

A script might register its global after the one-second cap has run out. In that case `_scriptReady` would otherwise stay false for the rest of the page lifetime. To cover this, `IsAvailableAsync` re-probes the global once whenever the flag is still false. The probe costs a single interop round-trip, and only on pages where the script hasn't been seen yet. Once the flag is true, later checks take no interop at all after the gate's fast path. If `EnsureLoadedAsync` itself throws, for example because the eval call fails before interop is usable, `_scriptLoaded` remains false. The method then logs at debug level like most of its siblings and returns false, so a later call retries the load. The logger may be null, matching the rest of the file.

Here is a concrete example. The script registers on the third poll. Today the first helper call simply proceeds after roughly 40 ms and nothing records that the global was seen. With the new flag, `IsAvailableAsync` returns true, and repeated calls return true without touching JS. Now take a script path that 404s. Today all 50 polls return false, `_scriptLoaded` becomes true, and each later download click returns false and toasts. With the new flag, `IsAvailableAsync` returns false after the same bounded wait. Each later call costs one eval that still returns false, and the component can hide the control.

A test with a fake `IJSRuntime` should pin down three cases. The eval probe returns true on the first poll, and the check yields true. It always returns false, and the check yields false while the other helpers still return false or null. It starts returning true only after the poll has run out, and a subsequent `IsAvailableAsync` flips to true. Because the flags are static, the tests probably need to run in isolation.

@@ -22,6 +22,10 @@
 public static class ChatAttachmentsJsInterop
 {
     private static bool _scriptLoaded;
+
+    // True once the poll (or a later availability probe) has actually seen the global
+    // registered. Unlike _scriptLoaded, this stays false when polling ran out.
+    private static bool _scriptReady;
 
     // Process-global one-shot semaphore guarding the script injection.
     private static readonly SemaphoreSlim _loadGate = new(1, 1);
@@ -65,7 +69,11 @@
                 var ready = await js.InvokeAsync<bool>(
                     "eval",
                     "!!window.selviViaAttachments");
-                if (ready) break;
+                if (ready)
+                {
+                    _scriptReady = true;
+                    break;
+                }
 
                 await Task.Delay(
                     TimeSpan.FromMilliseconds(chatAttachmentsLoadPollDelayMs));
@@ -83,6 +91,42 @@
         }
     }
 
+    /// <summary>
+    /// Report whether the shared JS surface actually registered,
+    /// so callers can hide or disable download / preview controls
+    /// up front instead of surfacing a failure after the click.
+    /// </summary>
+    /// <returns>
+    /// True when the global is present, false when the load failed,
+    /// polling ran out and a fresh probe still finds nothing, or
+    /// interop is unavailable.
+    /// </returns>
+    public static async Task<bool> IsAvailableAsync(
+        IJSRuntime js,
+        ILogger? logger)
+    {
+        try
+        {
+            await EnsureLoadedAsync(js);
+            // A script that registers after the poll cap is picked up here; once seen, later
+            // checks take no round-trip.
+            if (!_scriptReady)
+            {
+                _scriptReady = await js.InvokeAsync<bool>(
+                    "eval",
+                    "!!window.selviViaAttachments");
+            }
+            return _scriptReady;
+        }
+        catch (Exception ex)
+        {
+            logger?.LogDebug(
+                ex,
+                "chat-attachments availability check failed");
+            return false;
+        }
+    }
+
     private sealed record ImageDims(int W, int H);
 
     /// <summary>
